Changing the SLP DHW minimum temperature can leave the app and the gateway disagreeing. If the requested minimum is already in force but comfort or economy lies below it, that temperature is raised locally yet never sent, and the operation still reports success. Undo is also too blunt: it writes back all three temperatures, even ones the operation never touched or that have changed since. Whatever is raised locally must be sent, and undo must restore only what this operation changed and still holds its value. A minimum already at the requested value needs no local write.

The operation makes two separate decisions about what changes, and they do not agree. OnBeforeEnqueue compares comfort and economy with the new minimum and raises whichever is lower in the local database. _DoRunAsync then looks only at the backed-up minimum: if its value equals m_newMinTemp, it returns ResultInfo.Success() before it ever builds the list of items to send. Nothing ties that early return to whether comfort or economy has just been raised.

Take a minimum of 40, comfort 38, economy 45 and a request for 40. Under the present lines comfort is below the minimum, so m_newComfortTemp becomes 40 and comfort is stored locally as 40. When the operation runs, the previous minimum is 40, the request is 40, and it returns success without calling SetItems. The local data says 40 while the gateway has been told nothing. The synchronization queued afterwards covers comfort, so the value probably drops back to 38 later with no explanation.

With the new lines the same input leaves the minimum alone, raises comfort to 40 and keeps its clone with 38 in it. The run then finds one changed item and sends comfort with 40. Economy is neither written nor sent. A request where the minimum is already 40 and both other temperatures are at or above it still sends nothing and still succeeds, which is the case the early return is really meant for.

Undo has the related weakness. It writes m_prevMinTempItem, m_prevEconomyItem and m_prevComfortItem back unconditionally, and all three are cloned whether or not their items change. So an undo rewrites economy even when this operation never touched it. If economy has been altered in the meantime by another setting or by fresh data from the gateway, the undo quietly puts an old value over the newer one.

A second example shows this with comfort. The minimum goes from 35 to 40, comfort is raised from 38 to 40, and before the undo comfort is set to 50. Today the undo stores 35 and 38, so the 50 is lost. Under the new lines the local minimum still holds 40 and goes back to 35, while comfort holds 50, which is not what this operation wrote, and therefore stays at 50.

Both faults have the same root: the class has no single record of what it changed. The nullable new temperatures say it for comfort and economy, a comparison with the old value says it for the minimum, and the backups say nothing because they always exist. I let the backups carry that meaning. A clone is kept only when the item is actually written, and null means the item was left alone. Sending and undoing then both start from _ChangedItems and cannot drift apart.

The smallest alternative is to widen the early return so that it also checks the two nullable temperatures. That repairs the missing send, but the first entry of the list is always the minimum, so an unchanged minimum would go along unless another condition is added there, and Undo would need a third version of the same test. I also consider a small type pairing each backup with its new value. It buys nothing, because every item this operation changes ends up at the same value, m_newMinTemp. The separate new-value fields are redundant for that reason too.

Order deserves some care. The list sent today starts with the minimum, followed by comfort and then economy, and I keep that in _ChangedItems in case the receiving side applies entries in sequence. The local writes go the other way round: comfort and economy are stored before the minimum, and I keep that too, since code observing the database may react to each write. Undo now follows the sending order, so comfort is restored before economy instead of after it; I see no reason for that to matter, as each is an independent write.

One local effect does differ. When the minimum already has the requested value, it is no longer stored again. Today AddOrUpdate runs for it regardless. The stored value is identical either way, but something listening for writes would get one fewer. The settings view model enqueues this operation with a callback that clears its dirty flag, and that callback hangs on the queue rather than on the database write, so it should not be affected.

For the undo I need to know what the database holds at that moment, so it reads the items again and compares each with m_newMinTemp. If the value differs, someone else has written it and the backup is stale. If the item is missing locally, I still write the backup, because that is what AddOrUpdate does today and I have no reason to change it. The lookup is the same one OnBeforeEnqueue uses, so it moves into _GetLocalItems along with the remark about duplicate ids.

The comparison has limits that I accept. If someone deliberately sets comfort to exactly 40 after this operation raised it to 40, the undo cannot tell the two apart and restores 38. Likewise, if a later change moves the minimum to 39 while comfort still holds 40, undoing the first operation puts comfort back at 38, below the current minimum. That probably lasts only until the next synchronization. Telling these cases apart would need a history of writes, which is far more than this operation warrants.

Exact equality on decimals is safe enough here. The view model casts the minimum to int before it creates the operation, so the values are whole degrees, and they should survive a round trip through local storage. The ordering tests stay strict: comfort exactly at the new minimum is not raised. An item without a value, if the property allows that, compares as before too, so it is not raised, while a minimum without a value counts as different and is set.

The precondition about call order changes its character. Today running or undoing without OnBeforeEnqueue means working with null backups, and the run fails at once when it reads the minimum's value. Afterwards, null simply means unchanged, so a run would succeed with nothing sent and an undo would write nothing. The queue presumably always calls OnBeforeEnqueue first, so I do not add a check, but the comment on the fields has to state what null means now. A second OnBeforeEnqueue reassigns all three fields, so no old backup lingers.

Tests should pin down the batch and the database separately. For a request of 40 with the minimum at 40 and comfort at 38, exactly one entry is sent, for comfort with 40. From 35 to 40 with comfort 38 and economy 45, the minimum and comfort are sent in that order. With nothing to change, SetItems is not called. For the undo, one test leaves the local values alone and expects 35 and 38 back, one sets comfort to 50 first and expects it to survive, and one alters an untouched economy and expects it to be left as it is.

@@ -1,10 +1,11 @@
 /*
  * Changes the SLP DHW minimum temperature with an optimistic local update that can be undone.
- * Before enqueueing, the current minimum, comfort and economy items are cloned as backups and the
- * local database is updated. Comfort or economy is raised to the new minimum when it falls below
- * it. After enqueueing, pending data synchronizations are merged into one that covers the four
- * related items. When run, only the changed items are sent in one SetItems call; Undo restores the
- * backups, and a resync reloads the SLP DHW data.
+ * Before enqueueing, each item that has to change is cloned as a backup and updated in the local
+ * database. Comfort or economy is raised to the new minimum when it falls below it, even if the
+ * minimum itself stays the same. After enqueueing, pending data synchronizations are merged into
+ * one that covers the four related items. When run, exactly the items changed locally are sent in
+ * one SetItems call; Undo restores their backups unless the local value has changed again since,
+ * and a resync reloads the SLP DHW data.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,8 @@
 
 		private readonly decimal m_newMinTemp;
 		/// <summary>
-		/// Set only when OnBeforeEnqueue had to raise the comfort temperature; null means comfort
-		/// is not sent.
-		/// </summary>
-		private decimal? m_newComfortTemp;
-		private decimal? m_newEconomyTemp;
-		/// <summary>
 		/// Clones taken in OnBeforeEnqueue, so OnBeforeEnqueue must run before _DoRunAsync or Undo.
+		/// Null means the item was not changed locally: it is neither sent nor restored.
 		/// </summary>
 		private DataItem m_prevMinTempItem;
 		private DataItem m_prevComfortItem;
@@ -61,21 +57,17 @@
 
 		protected override async Task<IResultInfo<Null>> _DoRunAsync()
 		{
-			// Compares against the value held before the local update, so nothing is sent if the
-			// minimum was already at the requested value.
-			if (m_prevMinTempItem.Value == m_newMinTemp)
+			// Depends on all local changes, not on the minimum alone: comfort or economy may have
+			// been raised although the minimum was already at the requested value.
+			List<DataItem> changedItems = _ChangedItems.ToList();
+			if (changedItems.Count == 0)
 				return ResultInfo.Success();
 		
 			CancellationToken cancellationToken = m_cancellationTokenSource.Token;
-			var itemsToSet = new List<SetDataItem>
-			{
-				SetDataItem.New(m_prevMinTempItem, m_newMinTemp)
-			};
-			if (m_newComfortTemp.HasValue)
-				itemsToSet.Add(SetDataItem.New(m_prevComfortItem, m_newComfortTemp.Value));
-
-			if (m_newEconomyTemp.HasValue)
-				itemsToSet.Add(SetDataItem.New(m_prevEconomyItem, m_newEconomyTemp.Value));
+			// Every changed item ends up at the new minimum, so one value serves them all.
+			var itemsToSet = new List<SetDataItem>();
+			foreach (DataItem changedItem in changedItems)
+				itemsToSet.Add(SetDataItem.New(changedItem, m_newMinTemp));
 
 			var result = await DataItemService.Value.SetItems(m_appState.AuthToken, m_appState.CurrentGatewayId, itemsToSet, cancellationToken);
 
@@ -84,47 +76,24 @@
 
 		/// <summary>
 		/// Example: min 35 to 40 with comfort 38 and economy 45 raises comfort to 40 and adds it to
-		/// the batch, while economy stays at 45.
+		/// the batch, while economy stays at 45. If the minimum is 40 already, only comfort is
+		/// raised and sent.
 		/// </summary>
 		internal override void OnBeforeEnqueue()
 		{
-			string gatewayId = m_appState.CurrentGatewayId;
-			// ToDictionary throws on a duplicate ItemId, and the indexers below throw if any of
-			// the three items is missing locally.
-			IDictionary<eDataItemId, DataItem> dataItemsByItemId =
-				Database.Value.DataItems
-					.Where(gatewayId, _ItemsToSync)
-					.ToDictionary(x => x.ItemId);
+			// The indexers below throw if any of the three items is missing locally.
+			IDictionary<eDataItemId, DataItem> dataItemsByItemId = _GetLocalItems();
 
 			DataItem comfortItem = dataItemsByItemId[eDataItemId.SlpDhwComfortTemp];
 			DataItem economyItem = dataItemsByItemId[eDataItemId.SlpDhwEconomyTemp];
 			DataItem minTempItem = dataItemsByItemId[eDataItemId.SlpDhwTempMin];
 
-			// We need to backup the previous data to be able to perform "undo" in case the used cancelled the operation
-			m_prevMinTempItem = minTempItem.CloneMe();
-			m_prevComfortItem = comfortItem.CloneMe();
-			m_prevEconomyItem = economyItem.CloneMe();
-
-			// The new minimum is written first because the comparisons below read it from
-			// minTempItem.
-			minTempItem.Value = m_newMinTemp;
-
-			// If now new min. temp is greater than comfort temp then we ajust the latter too
-			if (comfortItem.Value < minTempItem.Value)
-			{
-				m_newComfortTemp = minTempItem.Value;
-				comfortItem.Value = minTempItem.Value;
-				Database.Value.DataItems.AddOrUpdate(comfortItem);
-			}
-
-			if (economyItem.Value < minTempItem.Value)
-			{
-				m_newEconomyTemp = minTempItem.Value;
-				economyItem.Value = minTempItem.Value;
-				Database.Value.DataItems.AddOrUpdate(economyItem);
-			}
-
-			Database.Value.DataItems.AddOrUpdate(minTempItem);
+			// If the new min. temp is greater than the comfort or economy temp then we adjust the latter too
+			m_prevComfortItem = comfortItem.Value < m_newMinTemp ? _SetToNewMinimum(comfortItem) : null;
+			m_prevEconomyItem = economyItem.Value < m_newMinTemp ? _SetToNewMinimum(economyItem) : null;
+
+			// The minimum is written last, after the temperatures it pushes up.
+			m_prevMinTempItem = minTempItem.Value != m_newMinTemp ? _SetToNewMinimum(minTempItem) : null;
 
 		}
 
@@ -142,6 +111,28 @@
 			}
 
 			OperationQueue.Value.Enqueue(newMergedOperation);
+		}
+
+		/// <summary>
+		/// Stores the new minimum as the item's local value and returns a clone of the item as it
+		/// was before, which is needed to perform "undo" if the user cancels the operation.
+		/// </summary>
+		private DataItem _SetToNewMinimum(DataItem item)
+		{
+			DataItem previousItem = item.CloneMe();
+			item.Value = m_newMinTemp;
+			Database.Value.DataItems.AddOrUpdate(item);
+			return previousItem;
+		}
+
+		/// <summary>
+		/// ToDictionary throws on a duplicate ItemId.
+		/// </summary>
+		private IDictionary<eDataItemId, DataItem> _GetLocalItems()
+		{
+			return Database.Value.DataItems
+				.Where(m_appState.CurrentGatewayId, _ItemsToSync)
+				.ToDictionary(x => x.ItemId);
 		}
 
 		/// <summary>
@@ -159,14 +150,37 @@
 		}
 
 		/// <summary>
-		/// Only the three backed-up items are restored; the desired temperature was never changed
-		/// locally.
+		/// Backups of the items changed locally, in the order in which they are sent.
+		/// </summary>
+		private IEnumerable<DataItem> _ChangedItems
+		{
+			get
+			{
+				if (m_prevMinTempItem != null)
+					yield return m_prevMinTempItem;
+				if (m_prevComfortItem != null)
+					yield return m_prevComfortItem;
+				if (m_prevEconomyItem != null)
+					yield return m_prevEconomyItem;
+			}
+		}
+
+		/// <summary>
+		/// Only the items changed by this operation are restored, and only while they still hold
+		/// the value it wrote; the desired temperature was never changed locally.
 		/// </summary>
 		internal override void Undo()
 		{
-			Database.Value.DataItems.AddOrUpdate(m_prevMinTempItem);
-			Database.Value.DataItems.AddOrUpdate(m_prevEconomyItem);
-			Database.Value.DataItems.AddOrUpdate(m_prevComfortItem);
+			IDictionary<eDataItemId, DataItem> localItems = _GetLocalItems();
+			foreach (DataItem previousItem in _ChangedItems)
+			{
+				// Another value means the item was changed again later, so the backup is stale.
+				DataItem localItem;
+				if (localItems.TryGetValue(previousItem.ItemId, out localItem) && localItem.Value != m_newMinTemp)
+					continue;
+
+				Database.Value.DataItems.AddOrUpdate(previousItem);
+			}
 		}
 
 		/// <summary>
